Opening a saved IP HTTP(S)-I3 page does more layout work than it needs to. The page is filled from the stored XML and then sent a dummy read straight afterwards, and the controls may be arranged again for every value that changes on the way. The same happens while the page is first set up. Only the final arrangement matters to the user. Please have the page arrange itself once per load and once per setup, with the same content, order and return values as today, and leave it in a normal state if loading fails.

The path that matters here is `LoadData`. Once the `treeNode` check has passed, it calls `ucStart.LoadData(xml)` and then `ucStart.SendDummyDJ(eReadSource.FILESYSTEM_PLC)`. Both calls go to the same page, one directly after the other, and both probably write into its input fields. Nothing around them tells the page that more changes are coming, so any layout request raised by a changed text, size or visibility is served on the spot, and the result is thrown away at the next change.

Setup has the same shape on a smaller scale. `init` creates the `UC_BJ_XQI` page, enables it, and then goes on to connect it to the wizard and the process monitor, among other preparation, before it becomes `CurrentPage`. Nobody needs an arranged page before that last step. A wizard is made for each function entry that is opened, so this cost probably comps up as often as loading does.

WinForms already has the right tool. The comments in `init` call the page a UserControl, so `SuspendLayout` and `ResumeLayout` should be available on `ucStart`. Between the two, layout requests on the page are only remembered, and `ResumeLayout` without an argument runs one pass if any is pending. That keeps the final arrangement and drops the intermediate ones. The other idea the code suggests is to skip one of the two calls in `LoadData`, but the dummy read may do more than repeat the values, so dropping it could change what the user sees. I keep both calls and their order.

Take a stored element where the page's load changes three values that each ask for a layout, and the dummy read sets those three again. Today that can mean six passes over the page. With the layout held back, the six requests collapse into a single pass when `ResumeLayout` runs, and the method still returns true. With `treeNode` null, the method returns false before it touches the page, both today and afterwards, so the hold must start below that check and not above it.

Failure needs care. If `ucStart.LoadData(xml)` throws on a damaged element, the exception leaves the method today and the page still lays itself out normally. A plain pair of calls would leave the page suspended for good, because the second one would never be reached. So the resume goes into a `finally` block, with no `catch`: the caller gets the same exception as before.

In `init` I want the same protection without nesting the whole method one level deeper. I therefore move the preparation into a private `preparePage` and the final step into a private `showPage`. `init` creates the page, holds its layout, calls `preparePage` inside the `try`, resumes, and only then calls `showPage`. The order of the existing statements stays the same. Resuming before `CurrentPage` is assigned is deliberate: whatever reacts to that assignment may look at the size or position of controls and should find a finished page. Wizards are looked up by the class name `Wizard_BJ_XQI` for the key `BJ_XQI`, and neither the name nor the way the class is constructed changes.

There are limits to this. Suspending a control holds back only its own layout, so panels nested inside the page still arrange their own children. The gain therefore depends on how the page is composed, and that should be measured before anyone claims a figure. I also do not hold the layout of `userCtrlProcessMonitor`, since it may be used beyond this page and `init` hands it only one set of station points.

A test should count `Layout` events on the page during `LoadData` and expect at most one from the page itself, then compare the field values with those from the present behaviour. A second case should feed XML that makes the page throw, check that the exception still comes out, and check that a later change on the page triggers a layout again. A third should confirm that a null `treeNode` gives false and leaves the page untouched.

@@ -3,7 +3,8 @@
  * constructors store the device and call init. init creates the UC_BJ_XQI page, hooks it to this
  * wizard and the process monitor, gives it a German/English station point and info text, and
  * focuses it as the current page. Start triggers the page's read when WizStart is true. SaveData
- * and LoadData pass the page's data through a WIZZARD element with Type XQI.
+ * and LoadData pass the page's data through a WIZZARD element with Type XQI. The page's layout is
+ * held back while init prepares the page and while LoadData fills it.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,27 @@
             ucStart = new UC_BJ_XQI("ucBJ_XQI", MUC_ref);
             ucStart.Enabled = true;
 
+            // Arrange the page once after it is prepared, not after every single step.
+            ucStart.SuspendLayout();
+            try
+            {
+                preparePage();
+            }
+            finally
+            {
+                ucStart.ResumeLayout();
+            }
+
+            // The layout is active again here, so the page is arranged before it becomes current.
+            showPage();
+        }
+
+        /// <summary>
+        /// Connects the page and gives it its station point and info text. Called by init while
+        /// the layout of the page is suspended.
+        /// </summary>
+        private void preparePage()
+        {
             //Connect "child"-UserControl to this Wizard
             ucStart.setWizardRef(this);
             ucStart.setProcessMonitorRef(userCtrlProcessMonitor);
@@ -90,7 +112,13 @@
             StationPoint[] sp = {sPoint_Start};
             stationPoints = sp;
             userCtrlProcessMonitor.buildStationPoints(stationPoints);
+        }
 
+        /// <summary>
+        /// Makes the prepared page the current one and focuses it.
+        /// </summary>
+        private void showPage()
+        {
             //Define Current Page:
             CurrentPage = ucStart;
 
@@ -123,12 +151,21 @@
             if (treeNode == null) return false;
 
 
-            // Load Page
-            ucStart.LoadData(xml);
+            // Both calls below change the page, so it is arranged once after the second one.
+            ucStart.SuspendLayout();
+            try
+            {
+                // Load Page
+                ucStart.LoadData(xml);
 
-            // Runs only after the xml has been loaded, and passes FILESYSTEM_PLC as the read
-            // source.
-            ucStart.SendDummyDJ(eReadSource.FILESYSTEM_PLC);
+                // Runs only after the xml has been loaded, and passes FILESYSTEM_PLC as the read
+                // source.
+                ucStart.SendDummyDJ(eReadSource.FILESYSTEM_PLC);
+            }
+            finally
+            {
+                ucStart.ResumeLayout();
+            }
             
             return true;
         }
